When a long player name is shortened to fit, the cut can land just after a space, leaving a gap before the ellipsis, or through the middle of an emoji, leaving a broken character. Shortened names should end cleanly, so they stay readable beside their tags.

CutToFit walks `cut` down from one below the name's length to `keep` and, while the shown text is wider than `room`, takes the first `cut` chars of the name and puts an ellipsis straight after them. It counts chars and never looks at what the last one is. A space there stays as a gap before the dots, and an emoji stored as two chars can be split, which leaves a lone half that a font cannot draw properly. Player names are free text, so both are ordinary input.

I want to tidy the text of each step and leave the loop alone. The other obvious way is to skip any cut that ends badly, but then a bad cut at exactly `keep` would never be tried, and the result would be the wider text from the step before. Tidying only ever makes a step the same width or narrower, so a name that fits today should still fit. The lobby name fitting calls this with a `keep` of 4, and the signature stays as it is for it.

With "John Smith" and room that runs out at five chars, the present line gives "John …" and the new one gives "John…". With "Mia😀Rose" cut at four chars, the present line gives "Mia", half an emoji and the ellipsis, while the new one gives "Mia…". The half has to go before the spaces are trimmed, so that "Al 😀" followed by more letters, cut inside the emoji, ends as "Al…".

Fewer than `keep` chars can now remain, but only because a space or a broken half is gone, and the comment above the method has to say so. If everything before the cut is spaces, I keep them, so that trimming does not reduce the name to bare dots. Emoji joined from several code points can still be cut between their parts, which I accept here. A test should pin down both examples, the all-spaces start, and that "Alexander" still shortens to "Alexande…" at the first step.

@@ -36,8 +36,24 @@
     internal static int ActorOf(PlayerAvatar avatar)
         => avatar != null && avatar.photonView != null ? avatar.photonView.OwnerActorNr : 0;
 
+    // The first letters of the name and an ellipsis, ending cleanly: no half of an emoji and no space
+    // in front of the dots.
+    private static string Shortened(string name, int cut)
+    {
+        // An emoji can take two chars. A cut between them would leave a broken half behind.
+        if (cut > 0 && char.IsSurrogatePair(name, cut - 1))
+        {
+            cut--;
+        }
+
+        string head = name.Substring(0, cut);
+        string trimmed = head.TrimEnd();
+        // Leading spaces stay when there is nothing else, so trimming never leaves only the dots.
+        return (trimmed.Length > 0 ? trimmed : head) + "…";
+    }
+
     // Shortens the name one letter at a time, with an ellipsis, until it and its tags fit the room,
-    // but never below the given number of letters.
+    // but never below the given number of letters, apart from a space or half an emoji at the cut.
     internal static string CutToFit(
         string name, string tags, float room, int keep, Func<string, string> named, Func<string, float> width)
     {
@@ -48,7 +64,7 @@
         // returned.
         for (int cut = name.Length - 1; cut >= keep && width(shown) > room; cut--)
         {
-            shown = named(name.Substring(0, cut) + "…") + tags;
+            shown = named(Shortened(name, cut)) + tags;
         }
 
         return shown;
